The chance that a battle grants the Phoenix20 bonus respawn is fixed at one half, so a game setup that wants the card stronger, weaker or fully predictable cannot have that. Let other code read and set BonusRespawnChance at runtime, from never to always, with out-of-range values pulled to the nearest limit. The default stays at one half and remains readable, so it can be restored.

BonusRespawnChance is a private constant of 0.5f today, and the battle-start roll compares UnityEngine.Random.value against it. Nothing outside the class can read the odds or alter them, so tuning the card means rebuilding the mod. The roll is the only thing that decides whether a player gets the bonus for that battle, which makes the chance the natural value to open up.

I keep the name BonusRespawnChance and turn it into a public static property over a private field, with the old 0.5f as a public default constant. A parameter on hook registration is the other obvious route, but PhoenixCard calls RegisterHooks() with no arguments, and a value fixed at registration could not be changed later. A property leaves that call, and the ClearStaticState() call in the main mod class, exactly as they are. I also don't reset the chance along with the per-battle state: it is a setting, and wiping it between games would surprise whoever set it.

The limits need care. Random.value lies in [0, 1] with both ends included. At a chance of 0 the strict comparison is right, because no roll is below zero. At a chance of 1 a roll of exactly 1 would fail "less than 1", so "always" would have a rare hole. I therefore treat a chance of 1 or more as a success before comparing. Switching to "less than or equal" would only move the hole to the other end, where a roll of 0 would grant a bonus at chance 0. Clamping in the setter turns 1.5 into 1 and -0.2 into 0, so what a caller reads back is what the roll uses.

With the default, a roll of 0.3 gives true and a roll of 0.5 gives false, both now and afterwards. With the chance set to 0.25, the 0.3 roll becomes false, where the constant always makes it true. With the chance at 1, a roll of exactly 1 gives true, while a bare comparison would give false. Tests should pin the untouched default, the clamping on both sides, and that 0 never grants and 1 always does; the roll comes from Unity's generator, so the middle range is best checked with a fixed seed.

Online, only the client that owns the player rolls, and it sends out the finished result. Clients with different chances therefore still agree on who holds the bonus, but the odds would differ from player to player. Synchronising the setting is a larger matter, so I state in the property's comment that it should be set alike on every client. The summary at the top of the file speaks of a flat 50% chance and has to mention the setting as well. If the card's own description quotes the odds, that text still has to be checked by anyone who changes the value.

@@ -1,6 +1,7 @@
 /*
  * On each battle start, the client with authority over each player holding Phoenix20Mono rolls a
- * 50% chance and broadcasts the result, so every client sets the same bonus-respawn state. Point
+ * chance (50% unless BonusRespawnChance is changed) and broadcasts the result, so every client
+ * sets the same bonus-respawn state. Point
  * end, game start and game end clear that state on every player locally. A Harmony postfix on the
  * phoenix-death RPC sends the player's death to the owning client. That client skips the bonus
  * while Veilborn or PhoenixSurge holds an active respawn. Otherwise, if the game's respawn count
@@ -25,10 +26,24 @@
     public static class Phoenix20Handler
     {
         /// <summary>
-        /// Compared with Random.value, which lies in [0, 1], so about half of all battles grant the
-        /// bonus.
-        /// </summary>
-        private const float BonusRespawnChance = 0.5f;
+        /// About half of all battles grant the bonus unless BonusRespawnChance is changed.
+        /// </summary>
+        public const float DefaultBonusRespawnChance = 0.5f;
+
+        private static float bonusRespawnChance = DefaultBonusRespawnChance;
+
+        /// <summary>
+        /// Chance per battle that a player is granted the bonus, from 0 (never) to 1 (always).
+        /// Values outside that range are clamped. A change applies from the next roll and is kept
+        /// between games. Only the client that owns a player rolls for that player, so set the same
+        /// value on every client to give all players equal odds.
+        /// </summary>
+        public static float BonusRespawnChance
+        {
+            get { return bonusRespawnChance; }
+            set { bonusRespawnChance = Mathf.Clamp01(value); }
+        }
+
         /// <summary>
         /// Makes RegisterHooks add the four hooks only once. Nothing in this class sets the flag
         /// back to false.
@@ -65,7 +80,9 @@
 
                 // A false result is broadcast too, so that RPC_SetPointState still clears the
                 // previous state on every client.
-                bool shouldAddRespawn = UnityEngine.Random.value < BonusRespawnChance;
+                // Random.value can be exactly 1, so a chance of 1 is granted without comparing.
+                float chance = BonusRespawnChance;
+                bool shouldAddRespawn = chance >= 1f || UnityEngine.Random.value < chance;
                 SendSetPointState(player.playerID, shouldAddRespawn);
             }
         }
